A wrapped service configuration keeps its JSON exactly as supplied, line breaks and indentation included. Two wrappers holding the same settings therefore count as different as soon as one text is pretty-printed and the other is not, and the indentation travels along wherever the text goes. Callers should be able to ask, when creating a wrapper, for whitespace between JSON tokens to be dropped. Text inside JSON strings must survive untouched, and broken JSON must not turn into something valid on the way. Wrappers created as they are today must keep their text character for character.

The constructor assigns its argument straight to _jsonString, and GetJson hands that field back. The comment at the top of the class says the same of ToJson, and adds that equality is an ordinal comparison of the string and that the hash comes from it too. Whatever layout the author of the JSON happened to use is therefore part of the wrapper's identity, although JSON gives it no meaning.

Take one wrapper built from {"name":"my config"} and another from { "name": "my config" }. At present each keeps its own text, so an ordinal comparison calls them different because of three spaces outside the string. With the new choice switched on for both, each stores {"name":"my config"}: they compare equal, hash alike, and give out the shorter text. The space within my config stays, because it belongs to the value.

I want this settled at construction, not in the comparison. If Equals ignored layout on request, a wrapper with the option could equal an indented one while the reverse comparison said no, and the hash would need matching treatment. Normalising the stored string once leaves the comparison and the hash as they are, and the field stays readonly. It also means the text handed out is the text that was compared.

The choice has to be opt-in. Someone may depend on getting back exactly what they passed, so the one-argument constructor keeps its plain assignment and a second constructor takes a bool. A bool as an extra parameter also avoids an overload clash: a one-argument call with a null literal still has just one candidate. A null text stays null in the new constructor as well, in keeping with the existing one, which makes no null check.

For the stripping itself I prefer a small scan over a parse and re-serialise. A parser could rewrite number formats, escapes or duplicate keys, and it would reject malformed input at a point where the class deliberately does not look. To tell where a string ends, the scan only has to know whether it is inside one, and whether the previous character there was a backslash that was not itself escaped. That second piece matters: in "x\" y" the escaped quote must not end the string, or the space before y would be taken for layout. Only space, tab, carriage return and line feed count as layout, since those are the four JSON allows between tokens.

Malformed text needs one precaution. If every gap simply vanished, {"b": 1 2} would turn into {"b":12}, which is valid and says something nobody wrote. In valid JSON, two neighbouring tokens always have at least one of the characters {}[],: at the place where they meet. So when a gap has none of these on either side, I keep a single space. That example becomes {"b":1 2}, still broken, and whoever consumes it can still notice. Leading and trailing whitespace goes altogether.

There is one consequence to spell out. The comment on the typed Equals says that a plain ServiceConfiguration is compared through the base class's indented serialization. A wrapper without layout whitespace will not match that, unless the serialization happens to contain none. I accept this, because stripping the other side too would bring back the one-sided equality I want to avoid, but the comment there should say so. The comment at the top also has to change, as it promises the constructor's string without exception.

A test should pin down that the one-argument constructor returns indented text unchanged, and that two differently laid out texts give equal wrappers with equal hashes when both use the option. It should also cover a string value holding spaces, an escaped quote and an escaped backslash just before the closing quote, then the 1 2 case, null, and text made only of whitespace, which becomes an empty string.

@@ -1,12 +1,14 @@
 /*
  * Lets a ServiceConfiguration be passed around as ready-made JSON text. ToJson and GetJson return
- * the string given to the constructor, equality is an ordinal comparison of that string with the
+ * the string given to the constructor, without its layout whitespace if the caller asked for
+ * that. Equality is an ordinal comparison of the stored string with the
  * other object's ToJson output, and the hash comes from the string too. The hidden ConfigName,
  * IsActivated and Parameters throw NotSupportedException when reached through a wrapper-typed
  * reference, so the stored text is the only data.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -28,6 +30,15 @@
         public ServiceConfigurationJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// With removeLayoutWhitespace set, whitespace between JSON tokens is dropped before the
+        /// text is stored, so wrappers that differ only in layout compare equal.
+        /// </summary>
+        public ServiceConfigurationJsonWrapper(string jsonString, bool removeLayoutWhitespace)
+        {
+            this._jsonString = removeLayoutWhitespace ? RemoveLayoutWhitespace(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -78,6 +89,52 @@
             return _jsonString;
         }
 
+        private static string RemoveLayoutWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            const string structural = "{}[],:";
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool gap = false;
+            foreach (char c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // Only malformed text has a gap with no structural character on either side. One
+                // space is kept there, so that "1 2" does not become the valid number 12.
+                if (gap && result.Length > 0 && structural.IndexOf(c) < 0
+                    && structural.IndexOf(result[result.Length - 1]) < 0)
+                {
+                    result.Append(' ');
+                }
+                gap = false;
+
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inString && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public override bool Equals(object input)
         {
             // Any non-ServiceConfiguration object becomes null here and therefore compares
@@ -87,6 +144,8 @@
 
         /// <summary>
         /// Against a plain ServiceConfiguration, that is the base class's indented serialization.
+        /// A wrapper stored without layout whitespace does not match it, unless that
+        /// serialization contains none either.
         /// </summary>
         public new bool Equals(ServiceConfiguration input)
         {
